GenerateForm takes a progress callback, progressRptFunc, but never invokes it. A caller that passes one hears nothing from start to finish, which hurts most for a company with many ALE members, where the third page is filled over and over.

Make the callback work. After every page fill it should receive the number of fills completed so far, then the total for the run. The total should be the same in every report, and the last report should have both numbers equal. Callers that pass null must keep working, and the page fills themselves must not change.

GenerateForm declares an Action<int, int> parameter called progressRptFunc, and nothing in the method uses it. Each group of fills ends at the closing parenthesis of its FormExporter.FillPage call and moves straight on to the next member or the next page. A caller that supplies a callback compiles cleanly, runs cleanly and gets no reports. That is a defect rather than a missing feature, because the signature already promises the behaviour.

The cost grows with the company. The header comment says page 1 is filled once, page 2 once or once per state ALE member info entry, and page 3 once per ALE member. The third group has no fixed upper size in this method, so a long run looks identical to a stalled one for anyone watching through the callback.

First I need a unit of progress. The three logical pages are the obvious candidate, but they make a poor one: the callback would reach two out of three almost at once and then sit there through the whole member loop. One FillPage call is a better unit, since it is the step the method actually repeats and every path through the method is made of such calls.

Next is what the two integers mean. The delegate type gives no names, so I take the usual reading: completed first, total second. That is probably what callers expect, but it still has to be checked against how the callbacks passed in here treat their arguments. Writing the order into the header comment at least makes the contract explicit from now on.

The total has to be known before the first report, otherwise the denominator would move while the run is under way. I therefore count the fills at the start, in a small helper that mirrors the page rules: one for the first page, the number of state entries or one if there are none, and the number of ALE members. The alternative is to report per loop, with each loop using its own count as the total. That is simpler, but the numbers would restart between groups, and a progress bar would jump backwards when page 3 begins.

The second page is the case that is easy to get wrong. When the state list is null or empty, page 2 is still filled once, so the helper must count one there and not zero. If it counted zero, a company with no state entries would end on a completed number one higher than the total. The helper starts that count at one and replaces it only when the list has entries, and a comment ties the helper to the fills it has to match.

Take a company with two state entries and 31 ALE members. Under the present lines the callback is invoked zero times. Under the new lines the total is 1 + 2 + 31, which is 34. The first page reports 1 of 34, the state entries report 2 and 3 of 34, and the ALE members report 4 through 34 of 34. The member at index 30 passes 1 as its position, because that number wraps with the modulo, yet its report is 34. This is why I keep a separate running counter and do not derive progress from the position arguments.

At the other end, take a company with a null state list and an empty ALE member list. Today it also produces no reports. With the new lines the total is 2, the first page reports 1 of 2 and the single second-page fill reports 2 of 2. The third group contributes nothing, and the run still finishes with both numbers equal.

Null needs care because the parameter has been harmless until now. Some callers probably pass null, and an unconditional invocation would break them. All reports go through one helper that returns quietly when there is no callback, so the check lives in one place and not at four call sites. An exception thrown by a callback is left to propagate: swallowing it would hide a fault in the caller's own code.

There is one side effect on ordering. Counting up front reads the ALE member count before any page is filled, so a company whose AleMembers is null now fails at the start instead of after the earlier pages. It fails either way and no form comes back in either case, so I accept that and do not add a special rule for it. The FillPage arguments, including the page names, page numbers, lambdas and positions, stay as they are, and the counter is not captured by any of the lambdas.

A test should record the pairs the callback receives and pin down three things: the first number rises by one each time starting from 1, the second never changes, and the last pair is equal. It should cover a null state list, an empty one, several state entries, no ALE members, and more than 30 ALE members so that the wrap is crossed. A further case should pass null for the callback and confirm that the form is still returned.

@@ -3,6 +3,9 @@
  * model. Page 1 is filled once. Page 2 is filled once, or once per state ALE member info entry.
  * Page 3 is filled once per ALE member. The view model's current-member property is set before
  * each fill. formPageNames must hold at least three entries.
+ *
+ * Progress is reported after every fill as (completed fills, total fills). The total is fixed for
+ * the whole run, and the last report has both numbers equal. The progress callback may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 		{
 			Logger.Log("Generating form...");
 
+			// One unit of progress is one FillPage call. The total is worked out before the first
+			// page so that it is the same in every report of this run.
+			int totalFills = CountPageFills(company);
+			int completedFills = 0;
+
 			// Each loop below overwrites the current-member properties, so each FillPage call sees
 			// only the member set just before it.
 			var vm = new ViewModel() { Company = company };
@@ -41,6 +49,9 @@
 				1,
 				() => true);
 
+			completedFills++;
+			ReportProgress(progressRptFunc, completedFills, totalFills);
+
 			//// Then add second page group -- called just once if no StateAle members
 
 			Logger.Log("Adding page 2...");
@@ -55,6 +66,9 @@
 					formPageNames[1],
 					2,
 					() => true);
+
+				completedFills++;
+				ReportProgress(progressRptFunc, completedFills, totalFills);
 			}
 			else
 			{
@@ -71,6 +85,9 @@
 						2,
 						() => statealeMemberIndex == 0,
 						statealeMemberIndex + 1, 0);
+
+					completedFills++;
+					ReportProgress(progressRptFunc, completedFills, totalFills);
 				}
 			}
 
@@ -93,11 +110,48 @@
 					3,
 					() => aleMemberIndex % 30 == 0,
 					aleMemberIndex % 30 + 1, 0);
+
+				completedFills++;
+				ReportProgress(progressRptFunc, completedFills, totalFills);
 			}
 
 			Logger.Log("Form generation complete.");
 
 			return ctx.Form;
+		}
+
+		// Counts the FillPage calls GenerateForm makes for this company: one for page 1, one per
+		// state ALE member info entry for page 2, and one per ALE member for page 3. Must be kept
+		// in step with the fills in GenerateForm.
+		private static int CountPageFills(dynamic company)
+		{
+			const int firstPageFills = 1;
+
+			// Page 2 is filled once even when the list is null or empty.
+			int secondPageFills = 1;
+
+			if (company.StateAleMemberInfos != null && company.StateAleMemberInfos.Count > 0)
+			{
+				secondPageFills = company.StateAleMemberInfos.Count;
+			}
+
+			int thirdPageFills = company.AleMembers.Count;
+
+			return firstPageFills + secondPageFills + thirdPageFills;
+		}
+
+		// Passes the completed and total fill counts to the callback, if the caller gave one.
+		private static void ReportProgress(
+			Action<int, int> progressRptFunc,
+			int completedFills,
+			int totalFills)
+		{
+			if (progressRptFunc == null)
+			{
+				return;
+			}
+
+			progressRptFunc(completedFills, totalFills);
 		}
 
 		public class ViewModel
